The save dialogue ignores the message it is given when a save fails. On failure it only swaps in the failure object, and the status text keeps whatever it held before. After an earlier successful save, that can still read "已经保存到我的课件" while the panel reports a failure. Opening the dialogue also leaves the previous text in place during the busy state.

The status text should start blank each time the dialogue opens. On failure it should show a failure line plus the reason passed in, trimmed and kept short. Designers should be able to turn the reason off and change the wording.

Today `Show` resets the panel to its busy state: the spinner object is on, the success and failure objects are off, and the rotation tween starts. `ShowDetail` later stops the spinner and picks a result object by `code`. Only the `case 1` branch touches `stateText`. It writes a sentence naming the courseware or picture-book destination. The `msg` parameter is never read.

That causes two problems. First, a failure gives the user no reason at all, even though the caller hands one over. Second, `stateText` is never cleared, so it keeps the last value it was given.

Take this sequence: `Show`, `ShowDetail(1, ...)`, then `Show`, then `ShowDetail(-1, "磁盘空间不足")`. With the current lines, the second busy state and the failure state both leave `stateText.text` as "已经保存到我的课件" or "已经保存到我的绘本". Whether the user actually sees that stale line depends on where the text sits in the hierarchy. The test setup parents it directly under the dialogue transform, not under `successfulGo`, so it is probably visible in every state.

My plan has three parts:
- `Show` clears `stateText` so the busy state never carries an old result.
- The `case -1` branch writes a failure line built from `msg`.
- Three public inspector fields let the scene configure that line: whether to append the reason, the base failure wording, and a maximum reason length.

Public fields fit the existing style, since every configurable piece of this class is already a public field wired in the inspector or assigned by the tests.

I considered reusing `stateText` only inside the failure object, with a second text component under `failureGo`. That would mean a new serialized reference in every scene and test that builds this dialogue. The test setup assigns exactly `effectGo`, `effectRT`, `successfulGo`, `failureGo` and `stateText`, and it should keep working unchanged. Writing the failure line into the existing `stateText` needs nothing new from callers. The new fields all have defaults, so they need nothing either.

I also considered showing `msg` verbatim. Save failures often pass an exception message, which can be long or padded with whitespace and line breaks, and one overflowing line would break the panel layout. So the reason is trimmed and then cut to `maxReasonLength` characters with "…" appended. A `maxReasonLength` of zero or less means no cap, for scenes that give the text enough room.

The base wording defaults to "保存失败", and the reason follows a full-width colon. That matches the Chinese UI strings already in the file.

I am putting the formatting in a small private helper rather than inline in the switch. That keeps the `case -1` branch as readable as `case 1`, and it keeps the rules about null, blank and truncated messages in one place.

Edge cases:
- If `msg` is null, empty or only whitespace, the helper returns the bare failure text and never produces a dangling colon.
- If `showFailureReason` is false, the helper also returns the bare failure text, so a designer can hide technical details entirely.
- Truncation happens after trimming, so leading spaces do not eat into the limit.

Here is a worked example. With `ShowDetail(-1, "  磁盘空间不足  ")` and default settings, the new text is "保存失败：磁盘空间不足". With a 50-character message and the default limit of 40, the text is "保存失败：", then the first 40 characters of the trimmed message, then "…". Under the current lines, both calls leave `stateText` at whatever it held before.

The `case 1` branch stays exactly as it is, with the same sentence and the same `CoursewareManager.CoursewareType` check. Callers that test the success text still get the same string.

Any other code, such as 0, still only stops the spinner and leaves both result objects as `Show` set them. Because `Show` now clears `stateText`, that path shows an empty status line instead of a leftover one. The comment above the switch says such codes only touch the spinner, so I am extending it to say that the text also stays as `Show` left it.

The header comment describes what `ShowDetail` shows for each code and has to be updated as well. It should mention that `Show` clears the status text, and that the failure branch now writes a failure line that includes the reason when one is given.

Clearing in `Show` uses `string.Empty`, assigned right before the rotation reset. It happens whether or not a previous save ever completed. The existing null check on `tweener` still makes a repeated `ShowDetail` harmless. A second failure call simply rewrites the same line.

Tests should pin down four behaviours:
- After `Show`, `stateText.text` is empty even if an earlier success filled it.
- `ShowDetail(-1, "磁盘空间不足")` yields "保存失败：磁盘空间不足" with `failureGo` active and `successfulGo` inactive.
- A null or blank `msg` yields exactly "保存失败".
- A message longer than `maxReasonLength` is cut and ends in "…", while `showFailureReason = false` suppresses the reason.

A success assertion through the dialogue manager should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the progress and outcome of a save. Show puts the panel in its busy state, with the
  * spinner object shown and both result objects hidden, and starts an endless rotation tween that
- * is kept in tweener. ShowDetail is called when the save finishes. It hides the spinner and kills
- * the tween, then shows the failure object for code -1, or the success object and a message naming
- * the destination for code 1.
+ * is kept in tweener; Show also clears the status text so no earlier result lingers. ShowDetail is
+ * called when the save finishes. It hides the spinner and kills the tween, then shows the failure
+ * object and a failure line (with the trimmed, length-capped reason from msg when one is given and
+ * showFailureReason is on) for code -1, or the success object and a message naming the destination
+ * for code 1.
  */
 using DG.Tweening;
 using BELREDOR.Courseware;
@@ -42,6 +44,21 @@
         /// </summary>
         public RectTransform effectRT;
 
+        /// <summary>
+        /// 保存失败时是否显示失败原因
+        /// </summary>
+        public bool showFailureReason = true;
+
+        /// <summary>
+        /// 保存失败提示文本
+        /// </summary>
+        public string failureText = "保存失败";
+
+        /// <summary>
+        /// 失败原因最大显示长度，小于等于0表示不限制
+        /// </summary>
+        public int maxReasonLength = 40;
+
         private Tweener tweener;
 
         /// <summary>
@@ -60,6 +77,9 @@
             {
                 failureGo.SetActive(false);
             }
+
+            //清空上一次的保存结果
+            stateText.text = string.Empty;
 
             effectRT.localRotation = Quaternion.identity;
             // Rotation is reset to identity first so every loop of the endless tween starts from
@@ -84,7 +104,7 @@
             }
 
             // Any other code, including 0, only stops the spinner and leaves both result objects
-            // as Show set them.
+            // and the status text as Show set them.
             switch (code)
             {
                 case -1:
@@ -97,6 +117,9 @@
                     {
                         failureGo.SetActive(true);
                     }
+
+                    //显示保存失败及原因
+                    stateText.text = BuildFailureText(msg);
 
                     break;
                 case 1:
@@ -115,5 +138,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 生成保存失败文本
+        /// </summary>
+        /// <param name="msg">失败原因</param>
+        /// <returns>失败文本</returns>
+        private string BuildFailureText(string msg)
+        {
+            if (!showFailureReason || string.IsNullOrWhiteSpace(msg))
+            {
+                return failureText;
+            }
+
+            string reason = msg.Trim();
+            if (maxReasonLength > 0 && reason.Length > maxReasonLength)
+            {
+                reason = reason.Substring(0, maxReasonLength) + "…";
+            }
+
+            return $"{failureText}：{reason}";
+        }
     }
 }
